The position list forgets where the user is whenever it is rebuilt. Toggling either checkbox or hiding and showing the control reloads the rows, drops the focused position and forces the sort back to OZ, even if the user had sorted by another column. A position selected while it is filtered out is never picked up once it reappears.

The list should keep the focused position and the user's sorting across reloads and text filtering. If the position is currently not listed, no row should be focused until it returns or the user picks another. Selecting a position should leave only that row selected.

The trouble starts with what a reload does. Both checkbox handlers and the visibility handler call getLVData directly, and that method ends by calling sortByColumnName("OZ"). Nothing around those calls notes which row had the focus, and nothing puts it back afterwards. The comment above the sort call admits half of the problem: a column sort chosen by the user is lost after every rebuild.

The focus goes the same way for a simple reason. The grid is bound to dataViewPositions, whose rows are thrown away and created anew on a reload. A focused row handle is a place in the view, not an identity, so after a reload it says nothing about the position it used to stand for. Where the grid puts the focus by itself is its own business, probably the first row or the old index, and neither has to be the position the user was on.

selectPosition has a related gap. It asks getRowHandle for the position, and if the position is not in the current view the loop runs through and InvalidRowHandle comes back. That value goes straight into SelectRow and FocusedRowHandle, and the request is then forgotten. I know that the surrounding selection control calls selectPosition with its current position, so a request made while a filter hides the position, or before the table is filled, leaves nothing behind that a later reload could act on.

What identifies a position in this list is its OZ; getRowHandle already compares on that column. So the thing to remember is an OZ string, not a row handle and not a PositionStufe reference. The reload fetches its positions again, and I have no guarantee from here that it gets the same objects back. A string compared the way getRowHandle compares it today is safe either way.

I keep that string in one private field and put two small methods around it. rememberFocusedPosition stores the OZ of the focused row, but only if there is one. restoreFocusedPosition looks the OZ up in the current view, clears the selection, selects the row if it is found and assigns the handle to FocusedRowHandle. selectPosition then merely stores its OZ and calls the restore, so an explicit request and a reload follow the same path.

The case that needs care is a position that is not listed. I could leave the focus wherever the grid puts it, but then the next reload would read that accidental row as the user's choice and overwrite the remembered OZ. Assigning InvalidRowHandle, which selectPosition already does today in this situation, avoids that: with no focused row, rememberFocusedPosition finds nothing and keeps the old OZ. If the user clicks another row in the meantime, that row is focused and its OZ wins at the next reload, which is what I would expect as a user.

Take a list with 01.01, 01.02 and 01.03, sorted by Text, with 01.03 focused. Ticking the style checkbox today refills the table, resets the sort to OZ ascending and leaves the focus to the grid. With the new lines, "01.03" is stored before the refill, the Text sort is left alone, and 01.03 is focused again if it has an assigned style. If it has none, no row is focused, "01.03" stays stored, and unticking the box brings the focus back to it.

Now take selectPosition for 01.02 while the text filter shows only 01.01. At present getRowHandle returns InvalidRowHandle, and clearing the filter merely assigns a new RowFilter, so 01.02 is never focused. Under the new lines "01.02" is stored first, the focus is empty for the moment, and when the filter text is cleared the restore finds 01.02 in the view and focuses it.

That second example shows why the text filter has to take part, although it does not rebuild the table. It changes which rows the view contains, so the same handles point at different positions afterwards. I therefore remember before assigning RowFilter and restore after it. The handler runs on every key release, including arrow and shift keys, so I compare the new expression with the current one and return early if nothing has changed. Otherwise a key that alters no text would still clear the selection.

For the sorting I considered saving the sorted columns and reapplying them after each fill. That is more work than needed, because the sort order is a property of the grid view and not of the rows. It is enough to stop resetting it. The OZ sort moves into the load handler, directly after the data source is bound, so the list still starts in OZ order. One consequence is that a user who removes all sorting keeps an unsorted list after a reload, where today OZ would come back; I take that as respecting the choice.

The four places that call getLVData all need the same sequence, so I put it into one method, refreshPositions: remember, fill, restore. It wraps the fill in BeginSort and EndSort, the pair the sorting method already relies on. This should keep the view from reacting to each single row and make it sort the complete list once at the end, which matters because the row lookup must happen after the order is settled. EndSort stands in a finally block so that a failure while reading the positions cannot leave the view locked.

Clearing the selection before selecting is a small visible difference. Today selectPosition only adds to whatever is selected, so if the view permits several selected rows, earlier ones would stay marked. Since the restore runs repeatedly, leftovers would be more likely, and a request to select one position should end with that one. A null argument to selectPosition still does nothing, so the remembered OZ and the current focus are both left as they are.

The initial load deserves a check of its own. If selectPosition runs before the table is filled, the view has no rows, the OZ is stored and nothing is focused. The load handler then binds the empty view, sorts by OZ and calls refreshPositions, which finds no focused row, keeps the stored OZ and focuses it after the fill. If nobody has asked for a position, the field is null and the restore returns at once, leaving the grid's own starting focus alone.

A test should pin down four things on a bound control. Focus and a non-OZ sort survive toggling each checkbox. A focused position that is filtered out by text leaves no row focused and comes back when the text is cleared. A row focused by the user while the remembered one is hidden takes precedence at the next reload. And a position requested before loading is focused after it. The handling of an invalid handle lies in the grid library, so the case with no focused row is the one I would also try by hand.

@@ -46,6 +46,12 @@
         private List<PositionStufe> _SelectedPositions = new List<PositionStufe>();
 
         /// <summary>
+        /// OZ of the position that should have the focus. It is kept while the position is not
+        /// listed, so the focus can return to it later. Null as long as no position was focused.
+        /// </summary>
+        private string _FocusedOZ;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="xctrlGridPositionsauswahlNeu"/> class.
         /// Creates a data table, adds position columns, and configures the control.
         /// </summary>
@@ -65,7 +71,7 @@
         /// <param name="e">An EventArgs instance containing event data.</param>
         private void checkEditZugewiesenerStil_CheckedChanged(object sender, System.EventArgs e)
         {
-            DataTable dt = getLVData(CurrentGMObject);
+            refreshPositions();
         }
 
         /// <summary>
@@ -79,7 +85,16 @@
             // OZ is converted to string so LIKE works on it like on the text columns. All three
             // columns share the same escaped value, and a row shows if any one of them contains
             // it.
-            dataViewPositions.RowFilter = "Convert(OZ, 'System.String') LIKE '%" + filterText + "%' OR Text LIKE '%" + filterText + "%' OR Langtext LIKE '%" + filterText + "%'";
+            string rowFilter = "Convert(OZ, 'System.String') LIKE '%" + filterText + "%' OR Text LIKE '%" + filterText + "%' OR Langtext LIKE '%" + filterText + "%'";
+
+            // Keys that do not change the text (arrows, shift, ...) must not touch the selection.
+            if (rowFilter == dataViewPositions.RowFilter)
+                return;
+
+            // The filter changes which rows the view contains, so the row handles change as well.
+            rememberFocusedPosition();
+            dataViewPositions.RowFilter = rowFilter;
+            restoreFocusedPosition();
         }
 
         /// <summary>
@@ -133,25 +148,61 @@
             xctrlLeistungsverzeichnisSelection._Instance.fillGridControlWithSelectedPosition(selectedPosition, CurrentGMObject);
         }
         /// <summary>
-        /// Selects a given position in the grid and scrolls to it.
+        /// Selects a given position in the grid and scrolls to it. A position that is not listed
+        /// at the moment is selected as soon as it is listed again, unless the user has focused
+        /// another row by then.
         /// </summary>
         /// <param name="position">The <see cref="PositionStufe"/> to be selected and focused.</param>
         public void selectPosition(PositionStufe position)
         {
             if (position != null)
             {
-                // The row handle of the position in the current view is used for selection and focus.
-                int index = getRowHandle(position);
-                gridViewPositionsauswahl.SelectRow(index);
-                gridViewPositionsauswahl.FocusedRowHandle = index;
-            }
-        }
-
-        private int getRowHandle(PositionStufe position)
+                this._FocusedOZ = position.ValueOZ ?? string.Empty;
+                restoreFocusedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Stores the OZ of the focused row in <see cref="_FocusedOZ"/>.
+        /// </summary>
+        private void rememberFocusedPosition()
+        {
+            // Without a focused row the last known OZ is kept. This is the case while the
+            // remembered position is filtered out.
+            DataRow focusedRow = gridViewPositionsauswahl.GetFocusedDataRow();
+            if (focusedRow != null)
+                this._FocusedOZ = Convert.ToString(focusedRow["OZ"]);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row of the remembered position. If the position is not listed,
+        /// no row is focused.
+        /// </summary>
+        private void restoreFocusedPosition()
+        {
+            if (this._FocusedOZ == null)
+                return;
+
+            int rowHandle = getRowHandle(this._FocusedOZ);
+            gridViewPositionsauswahl.ClearSelection();
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridViewPositionsauswahl.SelectRow(rowHandle);
+
+            // An invalid handle is assigned on purpose. A row focused by the grid itself would be
+            // taken for the user's choice by the next rememberFocusedPosition.
+            gridViewPositionsauswahl.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Finds the row handle of the position with the given OZ in the current view.
+        /// </summary>
+        /// <param name="oz">The OZ to search for.</param>
+        /// <returns>The row handle, or InvalidRowHandle if the position is not listed.</returns>
+        private int getRowHandle(string oz)
         {
             for (int i = 0; i < dataViewPositions.Count; i++)
             {
-                if (Convert.ToString(dataViewPositions[i]["OZ"]) == (position.ValueOZ ?? string.Empty))
+                if (Convert.ToString(dataViewPositions[i]["OZ"]) == oz)
                     return gridViewPositionsauswahl.GetRowHandle(i);
             }
             return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
@@ -256,10 +307,33 @@
                     addRow(newRow);
                 }
             }
-            // After every rebuild the sort is reset to OZ ascending, so a column sort chosen by
-            // the user is lost.
-            sortByColumnName("OZ");
+            // The sort order belongs to the grid view and is not touched here, so a column sort
+            // chosen by the user survives the rebuild.
             return this.dataTablePositions;
+        }
+
+        /// <summary>
+        /// Reloads the positions for the current GM object and keeps the focused position.
+        /// </summary>
+        private void refreshPositions()
+        {
+            // The rows are created anew, so the focus has to be noted before they are cleared.
+            rememberFocusedPosition();
+
+            // BeginSort and EndSort group all row changes, so the view sorts the complete list
+            // once. The finally block makes sure the view is released if loading fails.
+            gridViewPositionsauswahl.BeginSort();
+            try
+            {
+                getLVData(CurrentGMObject);
+            }
+            finally
+            {
+                gridViewPositionsauswahl.EndSort();
+            }
+
+            // Row handles are only reliable after the sort has finished.
+            restoreFocusedPosition();
         }
 
         /// <summary>
@@ -317,10 +391,11 @@
                 return;
 
 
-           // The data source is bound before filling so the grid has the OZ column when
-           // sortByColumnName runs.
+           // The data source is bound first so the grid has the OZ column when sortByColumnName
+           // runs. OZ is only the initial order, later reloads keep the order of the view.
            this.gridViewPositionsauswahl.GridControl.DataSource = this.dataViewPositions;
-           DataTable dt = getLVData(CurrentGMObject);
+           sortByColumnName("OZ");
+           refreshPositions();
            BestFitColumns();
 
 
@@ -343,7 +418,7 @@
         /// <param name="e">Event arguments.</param>
         private void checkEditValidPositionsOnly_CheckedChanged(object sender, System.EventArgs e)
         {
-            DataTable dt = getLVData(CurrentGMObject);
+            refreshPositions();
         }
         /// <summary>
         /// Custom code to style the background of rows in the grid view before they are drawn,
@@ -395,7 +470,7 @@
             // current object and position data.
             if (this.Visible)
             {
-                DataTable dt = getLVData(CurrentGMObject);
+                refreshPositions();
             }
         }
 
